The 4807C withholding summary adds each form to a calendar month without looking at the year. A company with forms from more than one year gets March of every year in a single March figure, which cannot be reconciled against one year's deposits. Callers should be able to ask for a first and last pay date, both inclusive, and get monthly totals for just those payments, counted from zero. A range that is half given, reversed, or reaches the same calendar month in two years should be refused with an argument error. Requests without a range must give today's results.

The summary has one figure per calendar month, and the loop picks the figure from PayDate.Month alone. That value runs from 1 to 12 and says nothing about the year. Two payments made twelve months apart therefore land in the same field, and nothing in the result tells the reader that this has happened.

The query gives a caller no way round this, because CompanyId is its only property. Someone reconciling one year's withholding has to take the company's whole history or nothing. For a company in its first year the two are the same. From the second year on, every month that has forms in both years is a blend.

Take a company with no stored reducer row and two forms, one with 100.00 withheld and paid on 14 March 2014, the other with 125.50 withheld and paid on 13 March 2015. Under the present lines both give a payrollMonth of 3, so TaxWithheldMarch ends at 225.50. With a range of 1 January to 31 December 2015, the first form is passed over and TaxWithheldMarch is 125.50. With no range the new lines still give 225.50.

I considered a plain year property, which would be the smallest answer. I prefer a pair of dates because it covers a calendar year just as well and also handles a fiscal year or a cut-off in the middle of a month. A caller cannot work out a mid-month cut-off from twelve monthly totals, so that is something the summary has to do itself. The names PayDateFrom and PayDateTo say which date is being compared, which matters on a form that probably carries other dates too.

The starting value needs as much care as the loop. Today the monthly sums are added onto the stored reducer row, and that row is looked up by CompanyId only. Whatever it holds is for the company as a whole, so adding a ranged total onto it would bring back the mixing I want to remove. When a range is asked for, I start from a new Result and do not read the row at all.

That choice has a consequence a caller will notice. If the reducer's Result carries anything besides the monthly figures, those members stay at their defaults in a ranged summary. I think that is more honest than returning company-wide values beside totals for one period, and it matches what the method already does when it finds no forms, which is to hand back a fresh Result. The doc comment on the range says the totals start from zero.

The range has to be tested against the payment, because the payment is where PayDate is read from. The loop already fetches the payment of the first PaymentId to find the month, so I keep the pay date from that same lookup, test it, and then take the month from it. No additional Bus.Query call is made. Narrowing the index query instead would save work for companies with a long history, but it would need a pay date in I4807CIndex, and whether one is there still has to be checked. Changing an index is also a much larger step than this need calls for.

A form keeps its present rule that only the first PaymentId counts. The same payment now decides both the month and whether the form is in range, so the two can never disagree. Splitting a form across several payments would need amounts per payment, and SumWithheldLines gives a single sum for the whole form. I leave that alone.

Dates alone do not fully remove the mixing, since a long enough range can still touch one calendar month in two years. I count the months the range touches and refuse more than twelve. From 1 March 2015 to 29 February 2016 the count is 12 and the range is accepted, which is the fiscal-year case. From 10 March 2015 to 9 March 2016 is exactly a full year in days, yet it touches 13 months and would put two different Marches in one field, so it is refused. Counting days would let that one through.

An open-ended range has the same weakness, because its missing side could reach over any number of years. I therefore require both dates or neither. HasPayDateRange is true as soon as either date is set, so a half-filled query goes to the check and is refused. It does not quietly fall back to the company-wide totals, which would be the worst outcome for someone who simply forgot one date. A first date later than the last is refused as well, since silent zeros would look like a real answer.

All three refusals are ArgumentException with a short message, in keeping with the ArgumentNullException already thrown for a missing company. The range check comes after the company check, so a query without a company still fails the way it does now. I do not move the company check ahead of the reducer lookup, because for requests without a range the order of those two steps should stay as it is.

Both ends are inclusive and compared by day. If a PayDate carries a time of day, a payment at three in the afternoon on 31 December still belongs to a range ending on 31 December, and comparing raw values against midnight would lose it. Taking the Date part of the bounds as well means a caller who passes a value with a time in it gets the same answer as one who passes a plain date.

There are two ways to end with nothing in range. If the company has no qualifying forms, the early return gives a fresh Result as before. If it has forms but none were paid in the range, the loop skips all of them and the zeroed starting Result is returned. The caller sees the same monthly zeros either way. Several comments describe the starting value as always being the reducer row, so those have to be reworded to stay true.

Tests should pin the two-March example with and without a range, and a ranged request for a company whose stored row is not zero, to prove the row is left out. They should also cover payments on the first and last day of the range, one of them with a time of day, and the 12 and 13 month spans from above. Each of the three refusals deserves a case, and so does a query with neither date, which must still start from the stored row and count every form.

@@ -4,6 +4,8 @@
  * I4807CIndex for qualifying forms and fetches all of them in a single page through
  * InformativeUntrackedCollectionHelper. For each form it looks up a payment through Bus.Query and
  * adds SumWithheldLines to the field for that payment's pay month. The updated Result is returned.
+ * When the query carries a pay date range, the reducer row is left out: the totals start from zero
+ * and only forms whose payment was made inside the range are added.
  */
 using RalmeVia.Module.PRPay26.Data.Entities.Informatives;
 using RalmeVia.Module.PRPay26.Data.Reducers;
@@ -21,10 +23,34 @@
     public class Informative4807C1SummaryQuery : IQuery
     {
         public string CompanyId { get; set; }
+
+        /// <summary>
+        /// First pay date to count, inclusive. Optional, but must be given together with
+        /// PayDateTo. With a range the monthly totals start from zero; without one the summary
+        /// covers every pay date of the company.
+        /// </summary>
+        public DateTime? PayDateFrom { get; set; }
+
+        /// <summary>
+        /// Last pay date to count, inclusive. The range may not reach the same calendar month in
+        /// two different years, because both would share one field of the result.
+        /// </summary>
+        public DateTime? PayDateTo { get; set; }
+
+        /// <summary>
+        /// True as soon as either end of the range is set, so a half-given range is noticed.
+        /// </summary>
+        public bool HasPayDateRange
+        {
+            get { return PayDateFrom.HasValue || PayDateTo.HasValue; }
+        }
     }
 
     public class Informative4807C1SummaryQueryHandler : simplyCQRS.Query.QueryHandler<Informative4807C1SummaryQuery, Informative4807C1SummaryReducer.Result>
     {
+        // The result has one field per calendar month, so a range may touch at most this many.
+        private const int MonthsPerYear = 12;
+
         private readonly IDocumentSession _session;
 
         public Informative4807C1SummaryQueryHandler(IDocumentSession session)
@@ -36,13 +62,11 @@
 
         public override Informative4807C1SummaryReducer.Result Handle(Informative4807C1SummaryQuery query)
         {
-            // Starts from the company's stored reducer row, or a zeroed Result when none matches;
-            // the monthly sums below are added onto these values.
-            var result = _session.Query<Informative4807C1SummaryReducer.Result, Informative4807C1SummaryReducer>()
-                .Where(x => x.CompanyId == query.CompanyId)
-                .FirstOrDefault() ?? new Informative4807C1SummaryReducer.Result();
+            // The monthly sums below are added onto these values.
+            var result = LoadStartingResult(query);
 
             if (string.IsNullOrEmpty(query.CompanyId)) { throw new ArgumentNullException("CompanyId"); }
+            ValidatePayDateRange(query);
             RavenQueryStatistics totalRecordsStatistics;
             // Only forms with a serial number above zero are counted. Forms that are Deleted are
             // skipped, and so are forms with a non-empty AmendedBy value.
@@ -54,7 +78,8 @@
                         && (i480.AmendedBy == null || i480.AmendedBy == ""))
                 .Statistics(out totalRecordsStatistics);
             // Page 1 with an int.MaxValue page size asks the helper for every matching form in one
-            // page rather than a slice.
+            // page rather than a slice. A pay date range does not narrow this fetch; it is checked
+            // form by form in the loop below, where the payment is known.
             var informativePaging = new InformativePagingModel()
             {
                 currentPage = 1,
@@ -63,7 +88,7 @@
             };
             var result2 = InformativeUntrackedCollectionHelper.GetCollection(_session, true, informativePaging, informatives, totalRecordsStatistics, new Informative4807C_SearchQueryResult()) as Informative4807C_SearchQueryResult;
 
-            // With no matching forms this returns a fresh Result, not the reducer row loaded
+            // With no matching forms this returns a fresh Result, not the starting values from
             // above.
             if (result2.Total == 0)
             {
@@ -75,7 +100,15 @@
                 // Only the first PaymentId decides the month. Its payment's PayDate.Month, 1 to
                 // 12, picks the bucket: a pay date in March gives 3, and the form's withheld sum
                 // goes to TaxWithheldMarch. Each form costs one Bus.Query call.
-                int payrollMonth = Bus.Query<RalmeVia.Module.PRPay26.Data.Entities.Payment>(new  RalmeVia.Module.PRPay26.CQRS.Queries.PaymentQuery() { Id = informative.PaymentId.FirstOrDefault() }).PayDate.Month;
+                var payDate = Bus.Query<RalmeVia.Module.PRPay26.Data.Entities.Payment>(new  RalmeVia.Module.PRPay26.CQRS.Queries.PaymentQuery() { Id = informative.PaymentId.FirstOrDefault() }).PayDate;
+
+                // The same payment decides whether the form belongs to the requested range.
+                if (!IsInPayDateRange(query, payDate))
+                {
+                    continue;
+                }
+
+                int payrollMonth = payDate.Month;
 
                 switch (payrollMonth)
                 {
@@ -118,9 +151,27 @@
                 }        
             }
             
-            // The result holds the stored reducer values plus the withholding added per month.
+            // The result holds the starting values plus the withholding added per month. For a pay
+            // date range that is only the withholding of the forms paid inside it.
             return result;
 
+        }
+
+        /// <summary>
+        /// Gives the Result that the monthly sums are added onto: the company's stored reducer
+        /// row, or a zeroed Result when none matches or when a pay date range is requested.
+        /// </summary>
+        private Informative4807C1SummaryReducer.Result LoadStartingResult(Informative4807C1SummaryQuery query)
+        {
+            // The stored row is looked up by company only, so it cannot be limited to a range.
+            if (query.HasPayDateRange)
+            {
+                return new Informative4807C1SummaryReducer.Result();
+            }
+
+            return _session.Query<Informative4807C1SummaryReducer.Result, Informative4807C1SummaryReducer>()
+                .Where(x => x.CompanyId == query.CompanyId)
+                .FirstOrDefault() ?? new Informative4807C1SummaryReducer.Result();
         }
 
         /// <summary>
@@ -145,5 +196,44 @@
                 + informative.Data.Distributions.TaxWithheldEconomicEmergency;
 
         }
+
+        /// <summary>
+        /// Refuses a range that is half given, reversed, or that touches more than twelve calendar
+        /// months. March 2015 to February 2016 touches 12 and passes; March 2015 to March 2016
+        /// touches 13 and does not.
+        /// </summary>
+        private static void ValidatePayDateRange(Informative4807C1SummaryQuery query)
+        {
+            if (!query.HasPayDateRange) { return; }
+
+            if (!query.PayDateFrom.HasValue || !query.PayDateTo.HasValue)
+            {
+                throw new ArgumentException("PayDateFrom and PayDateTo must be given together.");
+            }
+
+            DateTime firstDay = query.PayDateFrom.Value.Date;
+            DateTime lastDay = query.PayDateTo.Value.Date;
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("PayDateFrom must not be later than PayDateTo.");
+            }
+
+            int monthsTouched = (lastDay.Year - firstDay.Year) * MonthsPerYear + lastDay.Month - firstDay.Month + 1;
+            if (monthsTouched > MonthsPerYear)
+            {
+                throw new ArgumentException("The pay date range must not include the same calendar month of two years.");
+            }
+        }
+
+        /// <summary>
+        /// Compares by day, both ends inclusive. Without a range every pay date is accepted.
+        /// </summary>
+        private static bool IsInPayDateRange(Informative4807C1SummaryQuery query, DateTime payDate)
+        {
+            if (!query.HasPayDateRange) { return true; }
+
+            return payDate.Date >= query.PayDateFrom.Value.Date
+                && payDate.Date <= query.PayDateTo.Value.Date;
+        }
     }
 }
